Building a SharedConductor is more expensive than it needs to be. Every instance pays for two list objects up front, even when the conductor has no extra properties and no splice references, and it writes zeros that are already there. These records are kept in bulk in a dictionary keyed by string, so the waste stays in memory for as long as the records do. Make construction lighter for conductors that never use the lists. Callers must notice no difference: an untouched list still reads as empty and can be added to at once, and an explicitly assigned value, null included, reads back as assigned.

The constructor of SharedConductor creates a List<property> for propertyList and a List<string> for splicerefs every time, whatever the conductor turns out to contain. It also sets weight, outsidediameter and wirecsa to 0, although the runtime already hands over a new object with its fields zeroed. The string defaults are different in kind: they only store a reference to the same empty literal, so they allocate nothing. The two lists are the real cost.

It matters here because this is a record type that exists in numbers. SharedConductorMgr keeps a Dictionary<string, SharedConductor>, so the instances pile up and live together instead of dying young. Two list objects per entry that nobody fills are therefore more than brief garbage: they stay reachable as long as the dictionary does, and the collector has to trace them each time it walks that graph. How many conductors go without splices or extra properties depends on the data, but I expect it is probably a good share of them.

The way out is to postpone each list until somebody reads it. Both properties get a private backing field, and the getter creates the list the first time it is asked for and returns that same list afterwards. Code that does conductor.splicerefs.Add("S1") right after construction keeps working: the getter creates the list, stores it, and the item lands in the stored instance, so the next read sees it. The constructor then has nothing to do for either list.

I considered simply leaving the properties null by default, which is cheaper still, but the constructor comment promises lists that are empty and not null, and callers may well add without checking. One shared static empty list is no good either, because List is mutable and an Add through one conductor would show up in all the others. Trimming the string assignments would save next to nothing and would turn empty strings into nulls, so those stay as they are. The zero assignments can go, since a double field that is never written holds exactly the same 0.

The subtle case is an explicit null. With the present auto-properties, setting splicerefs to null and reading it back gives null. A getter that only tests the backing field for null would quietly return a fresh empty list instead, which is a change in results that a caller could trip over. So each setter also records that a value was assigned, and the getter creates a list only when the field is null and nothing has been assigned. That costs one bool per list, which is small next to a list object, and it keeps the meaning of the setter intact.

Take a conductor created with new SharedConductor() and given only an id and a name. Under the present lines that makes three objects: the record and two empty lists. Under the new lines it makes one, and both backing fields stay null. For 10,000 such conductors that is 30,000 objects against 10,000. If code later reads propertyList.Count on one of them, it gets 0 in both cases; the new lines create that one list at that moment and leave splicerefs alone. For a conductor where splicerefs = null is assigned, the read gives null before and after.

There are limits to the gain. A consumer that reads both lists on every conductor, even just to loop over nothing, brings them all into being, and the saving shrinks to the delay. The type's namespace suggests it may be written out as XML through its public properties; a serializer working that way would call the getters and still see empty lists, so the output should stay the same, though the lists are created then. I accept that, because the result is never worse than the present one by more than the two flags and a branch on read.

One thing does change in nature: a first read now writes to the object. Two threads reading the same untouched list at the same moment could each create one, and an item added to the losing instance would be lost. The present properties do not have that first-read race, but adding to a List from several threads is already unsafe, and I would rather not put a lock on a plain data record. It still has to be checked that no caller shares fresh conductors between threads.

The comments need to follow. The header says that all members are public mutable properties, which the backing fields make untrue, and the constructor summary should say when the lists appear. A test should pin down that a new conductor gives non-null empty lists, that two reads return the same instance, that an item added through the getter is still there on the next read, that assigned lists and assigned nulls come back unchanged, that two conductors never share a list, and that the three doubles read 0.

@@ -1,8 +1,9 @@
 /*
  * Flat record for one conductor, holding identity (base id, id, name), physical data such as
  * weight, outside diameter and cross-section, supplier and customer part numbers, descriptive code
- * and colour texts, a list of extra property objects and a list of string references. All members
- * are public mutable properties. The constructor only sets defaults and has no other logic.
+ * and colour texts, a list of extra property objects and a list of string references. All of these
+ * are public mutable properties; the two lists sit on private fields and are created on first
+ * read. The constructor only sets defaults and has no other logic.
  */
 using System.Collections.Generic;
 namespace Migration.XMLPackage.XmlModel
@@ -14,7 +15,25 @@
         /// Extra entries of type property, kept beside the fixed fields below rather than replacing
         /// them.
         /// </summary>
-        public List<property> propertyList { get; set; }
+        public List<property> propertyList
+        {
+            get
+            {
+                if (this.m_propertyList == null && !this.m_propertyListAssigned)
+                {
+                    this.m_propertyList = new List<property>();
+                }
+                return this.m_propertyList;
+            }
+            set
+            {
+                this.m_propertyList = value;
+                // remembered so that an assigned null still reads back as null
+                this.m_propertyListAssigned = true;
+            }
+        }
+        private List<property> m_propertyList;
+        private bool m_propertyListAssigned;
         public string baseid { get; set; }
         public string name { get; set; }
         public string id { get; set; }
@@ -42,7 +61,25 @@
         public string partnumber { get; set; }
         public string libraryref { get; set; }
         public string revsion { get; set; }
-        public List<string> splicerefs { get; set; }
+        public List<string> splicerefs
+        {
+            get
+            {
+                if (this.m_splicerefs == null && !this.m_splicerefsAssigned)
+                {
+                    this.m_splicerefs = new List<string>();
+                }
+                return this.m_splicerefs;
+            }
+            set
+            {
+                this.m_splicerefs = value;
+                // remembered so that an assigned null still reads back as null
+                this.m_splicerefsAssigned = true;
+            }
+        }
+        private List<string> m_splicerefs;
+        private bool m_splicerefsAssigned;
         public string optionexpression { get; set; }
         /// <summary>
         /// Held as a string, unlike the numeric weight, diameter and cross-section fields above.
@@ -51,18 +88,15 @@
         public string harness { get; set; }
 
         /// <summary>
-        /// Both lists start empty but not null, so callers can add to them at once. Numeric fields
-        /// start at zero, and each string assigned here starts empty.
+        /// Both lists read as empty but not null, so callers can add to them at once; they are not
+        /// allocated here but on first read, as many conductors may never need them. Numeric fields
+        /// start at zero without being assigned, and each string assigned here starts empty.
         /// </summary>
         public SharedConductor()
         {
-            this.propertyList = new List<property>();
             this.baseid = "";
             this.name = "";
             this.id = "";
-            this.weight = 0;
-            this.outsidediameter = 0;
-            this.wirecsa = 0;
             this.wirespec = "";
             this.wirematerial = "";
             this.wirecolor = "";
@@ -80,7 +114,6 @@
             this.partnumber = "";
             this.libraryref = "";
             this.revsion = "";
-            this.splicerefs = new List<string>();
             this.optionexpression = "";
             this.harness = "";
 
